A collapsed statement in the policy tree shows only its effect, plus the all-except wording when it lists excluded actions. Two collapsed statements with the same effect and mode therefore read exactly alike, and the user has to expand each one to find the right one.

Let the hosting form choose how many action names a collapsed statement shows after its effect, with an indication of how many more there are. Expanded statements should keep the short text, since their actions are already displayed beneath them. Without that choice, every text must stay as it is today.

The text of a statement node comes from RefreshText. It takes the effect text for profile.Effect and, when useActions is false, adds Properties.Resources.strAllExcept. Nothing about the actions themselves gets in. A document with five statements that allow something therefore gives five collapsed nodes with identical captions, and the wording for excluded actions even ends in the air, because it announces exceptions and names none.

The cause is simply that RefreshText never looks at the lists. The data is at hand: the statement carries Actions and NotActions, and useActions says which of the two counts. So the summary belongs in RefreshText, appended after the existing parts, where it reads naturally in both modes: effect then names, or effect, all-except wording, then names.

I make it a number and not a plain on/off switch. Action lists can be long, and a tree caption has little room, so the host has to be able to say how much fits. SummaryActions holds the largest number of names to show, and zero, the default, means no summary. A negative value counts as off too, because the test is for greater than zero. An existing host that never touches the property keeps the captions it has now.

The expanded state needs thought. While a node is open, its children show the actions, so repeating them in the caption is noise. There is also a correctness reason: the actions child probably edits the same list directly, and this node would not hear about it, so a summary on an open node could go stale. Showing it only on a collapsed node, and rebuilding it at the moment of collapsing, avoids both problems.

ShowAddNode and HideAddNode are the right hooks, since they already switch the icon and insert or remove the add node as the statement opens and closes. I keep the state in a small flag, childrenShown, which those two methods set. Asking IsExpanded inside RefreshText would be the obvious alternative, but then the caption would depend on whether the tree has already updated that property when the handler runs. The flag states what the handlers have just been told. It is tracked even with the summary off, so turning the option on later while a node is open still gives the short caption.

Take a statement with effect Deny, in the normal mode, with the actions s3:GetObject, s3:PutObject and s3:ListBucket. Today its caption is the effect text for Deny and nothing more, open or closed. With SummaryActions at 2, the collapsed caption becomes that same effect text followed by " (s3:GetObject, s3:PutObject, +1)". Opening the node brings back the bare effect text, and closing it builds the summary again from whatever the list holds by then.

A second case is an excluded-actions statement with the single name iam:DeleteUser and the same limit of 2. The present caption is the effect text plus strAllExcept. The new collapsed caption is that plus " (iam:DeleteUser)", with no counter, because nothing is left out. I write the remainder as a plus sign and a number so that no new wording needs translating beside the effect text and the resource string.

Some inputs need care. An empty list adds nothing, so there is never a pair of empty brackets. The list for the current mode may also be null if a profile arrives with only one of the two filled in, so the summary treats null like empty. If the limit exceeds the number of names, the range is cut to the actual count, which keeps GetRange within bounds.

The property may be set before the node has a profile, the same way a host would set ShowPrincipal. RefreshText reads profile.Effect, so the setter refreshes only when profile is not null; otherwise the value is kept and used the next time the text is built. When the profile is there, the caption changes at once. The open and close handlers rebuild the text only when the summary is on, so with the default they leave the caption alone. It still has to be checked that the path which accepts new actions from the dialog ends in RefreshText, as it probably does, so that a collapsed node follows that too.

Tests should pin the default caption in both modes, before and after ShowAddNode and HideAddNode. With a limit of 2 they should cover zero, one, two and three names, so that the counter appears only for the third. One test should alter the list between opening and closing and expect the new names afterwards, and another should set the limit before the profile and expect no exception.

@@ -4,7 +4,8 @@
  * principal, resources and a root part. The useActions flag decides whether the list shown and
  * edited is Actions or NotActions; the Profile setter sets it first, and ExpandProgrammatically
  * can change it through a dialog. Editor must be set before RefreshParents, which reads the
- * document's statement list.
+ * document's statement list. SummaryActions, off by default, makes a collapsed node also name its
+ * first few actions in its text.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,27 @@
     private readonly PolicyNode addNode = new PolicyNode { Text = StringTable.CachedString45(), ImageIndex = 2, SelectedImageIndex = 2 };
     private readonly ActionsNode actionsNode = new ActionsNode();
     public bool ShowPrincipal;
+    private int summaryActions;
+    // Set by ShowAddNode and cleared by HideAddNode, so it follows the expanded state.
+    private bool childrenShown;
+
+    /// <summary>
+    /// The largest number of action names shown after the effect while this node is collapsed.
+    /// Zero, the default, or less shows none.
+    /// </summary>
+    public int SummaryActions
+    {
+        get { return summaryActions; }
+        set
+        {
+            summaryActions = value;
+            // May be set before Profile is assigned; there is no text to refresh then.
+            if (profile != null)
+            {
+                RefreshText();
+            }
+        }
+    }
 
     public PolicyDocument Editor
     {
@@ -99,6 +121,38 @@
         {
             Text += Properties.Resources.strAllExcept;
         }
+        // An expanded node shows its actions as children, so only a collapsed one sums them up.
+        if (summaryActions > 0 && !childrenShown)
+        {
+            Text += SummaryText();
+        }
+    }
+
+    private string SummaryText()
+    {
+        List<string> names = useActions ? profile.Actions : profile.NotActions;
+        if (names == null || names.Count < 1)
+        {
+            return string.Empty;
+        }
+        int shown = names.Count < summaryActions ? names.Count : summaryActions;
+        string summary = string.Join(", ", names.GetRange(0, shown).ToArray());
+        // The names left out are only counted, for example "+3".
+        int hidden = names.Count - shown;
+        if (hidden > 0)
+        {
+            summary += ", +" + hidden;
+        }
+        return " (" + summary + ")";
+    }
+
+    private void SetChildrenShown(bool shown)
+    {
+        childrenShown = shown;
+        if (summaryActions > 0)
+        {
+            RefreshText();
+        }
     }
 
     public override void ShowAddNode(object sender, TreeViewEventArgs e)
@@ -108,6 +162,7 @@
         // Inserts into the TreeView's top-level collection at Index + 1, directly after this
         // node's position.
         TreeView.Nodes.Insert(Index + 1, addNode);
+        SetChildrenShown(true);
     }
 
     public override void HideAddNode(object sender, TreeViewEventArgs e)
@@ -115,6 +170,8 @@
         ImageIndex = 3;
         SelectedImageIndex = 3;
         addNode.Remove();
+        // Rebuilds the summary, since the actions may have changed while the node was expanded.
+        SetChildrenShown(false);
     }
 
     public override void HandleMouseClick(object sender, TreeNodeMouseClickEventArgs e)
